The boss reward card for ship-part fragments writes the full reward into its count label once and leaves it there. While the bar fills, a player who won five fragments still reads 5 after all five have visibly gone in, so label and bar tell different stories.

I want cards to be able to opt in to a label that runs down in step with the bar, band by band and also in fast-forward, and disappears once nothing is left. It must be off by default so existing cards look the same. Single-fragment rewards keep showing no number.

The count label is written in exactly one step today. When the card is filled, amount is taken from the reward, and if it is greater than one the label gets that number as text and is made active; otherwise its game object is switched off. The tween of the bar never touches the label, so the number stands still while the fragments it describes move into the bar.

That makes the label ambiguous as soon as the bar starts to move. Before the tween it reads as "this is what you get", and the bar agrees, because nothing has arrived yet. Afterwards the bar contains the fragments and the label still announces them, as if they were yet to come. A label that runs down resolves this: what leaves the number is what enters the bar.

I do not want to impose this on every card, though. A static total is a legitimate design, and some prefabs may rely on it as a summary of the reward. So I make it a public bool in the inspector, CountDownItemCount, with a default of false. An existing prefab has no stored value for it and therefore takes the default, and PremiumRewardScreen, which fills the card through SetShipPart with a config, an amount and a transaction, needs no change at all.

The natural driver is the point where the bar tween is launched, because everything needed is there: the increment for this band, the duration already adjusted for fast-forward, and the callback that marks the end. At that point amountLeft has already had the increment taken off, so the label has to run from amountLeft + increment to amountLeft. Starting it there gives one run per band, and a reward that spans several bands is handled by the same recursion that handles the bar.

One alternative is to set the label only in the tween callback, once per band. That is much less code, but a reward that stays inside one band would show the full number for the whole tween and then vanish in a single jump, which is hardly an improvement. Another is to have the progress bar report its intermediate values, but that means widening a component that is probably used by other screens for the sake of one label. A small timer owned by the card keeps the change local.

The timer lives in Update, which already polls every frame. I advance it at the top of the method, before the fade-in check, so that a run launched in this frame begins counting on the next one and does not swallow the current frame's delta. It returns at once when no run is active, which is always the case for cards that have not opted in.

For the displayed number I take the floor of the share that has moved and subtract it from the starting value. Flooring means a fragment only leaves the label once a whole one has been accounted for, so the label never runs ahead of its own clock. The text is rewritten only when the number differs from what is already displayed; the label component may do layout or lookup work on each SetText, and there is no reason to pay for that every frame.

Take a reward of five where three fragments complete the current band and two go into the next, at normal speed with a duration of one second. Under the present code the label reads 5 before, during and after both tweens. With the option on, the first run goes from 5 to 2: halfway through, the floor of 1.5 is 1, so it reads 4, and at the end it reads 2. The second run goes from 2 to 0, reads 1 at its midpoint, and hides the label when it reaches zero. With the option off it still reads 5 throughout.

A reward of one is the case where the two rules could collide. Today such a card has its label switched off, because a lone "1" says nothing. If the run simply started from 1, its first refresh would have to decide whether to bring the label back. I refuse to start a run unless amount is greater than one, so the label stays hidden from beginning to end with the option on or off. Within a run that began higher, 1 is displayed, since jumping from 2 to nothing would look like a skipped step.

I cannot assume that the card's clock and the bar's clock agree to the frame. The bar may ease its movement or use a different time source, and that still has to be checked by eye on a real card. To keep any difference from piling up, the tween callback first finishes the run, which puts the label on the band's end value if it has not arrived by itself. The next band therefore always starts from the correct number. Because this happens ahead of the band-full check, it also covers a pass that stops partway through a band, and any listener told through StateChanged at the end finds the label already settled.

Fast-forward needs no special branch. The duration handed to the run is the same variable that is handed to the bar, already divided by three when the mode is on. If the mode is switched on in the middle of a band, the duration passed for that band has already been fixed, so the label keeps the matching pace and speeds up with the next band. Shortening only the label would pull the two apart.

The card can be used again, so leftovers matter. Reset clears the running flag next to tweenInProgress, and filling the card clears it too, so an unfinished run cannot write an old number over a new reward. The hidden label is no obstacle either: filling the card activates it again whenever the new amount is greater than one. I move that show-or-hide decision into a small helper so the fill and the run share one path; for the fill it does what the present branch does, including leaving the text untouched when the label is hidden.

The order at launch deserves care. I start the run before calling TweenValues, not after. If the bar ever invoked its callback immediately, starting afterwards would leave a run active for a band that had already been finished, and in a multi-band reward the outer call would then overwrite the inner one. Starting first makes the sequence right in both cases.

A test should pin down the label's text and active state at a few moments. With the option off, a reward of five keeps 5 through the whole fill. With it on, the same reward ends its first band on 2 and is hidden after the second. A reward of one never activates the label. Resetting in the middle of a run and filling the card with a different amount shows that amount, unchanged until the new fill begins. A fast-forward pass should reach the same end values in a third of the time.

@@ -5,7 +5,8 @@
  * loop when that clip ends and starts the progress tween. TriggerFadeOut runs the transaction and
  * flies icon particles to the game-menu button; after the fade-out clip, Update reports Ended and
  * then Destroy through StateChanged. Fast-forward mode raises animation speed to 3 and cuts each
- * tween to a third.
+ * tween to a third. With CountDownItemCount set, the count label runs down to the fragments still
+ * to come while the bar fills, and is hidden once none are left.
  */
 using aldetor.config;
 using aldetor.util;
@@ -43,6 +44,24 @@
         public Prefetchable Particle;
         public int MaxParticleCount;
 
+        [Header("Count Label")]
+        [Tooltip("Runs the count label down while the bar fills and hides it at zero.")]
+        public bool CountDownItemCount = false;
+
+        /// <summary>
+        /// Run of the count label for the band being filled: it goes from countDownFrom to
+        /// countDownTo in countDownDuration seconds.
+        /// </summary>
+        private bool countDownRunning = false;
+        private int countDownFrom;
+        private int countDownTo;
+        private float countDownElapsed;
+        private float countDownDuration;
+        /// <summary>
+        /// Number last handed to the count label, so its text is only rewritten when it changes.
+        /// </summary>
+        private int itemCountShown;
+
         private Action transaction;
         private ShipPartConfig shipPart;
         private int amount;
@@ -115,15 +134,9 @@
             amountLeft = (int)_amount;
 
             amount = (int)_amount;
-            if (amount > 1)
-            {
-                ItemCount.SetText(amount.ToString());
-                ItemCount.gameObject.SetActive(true);
-            }
-            else
-            {
-                ItemCount.gameObject.SetActive(false);
-            }
+            // A run left over from an earlier reward must not write over the new number.
+            countDownRunning = false;
+            showItemCount(amount, amount > 1);
             amountAdded = 0;
         }
 
@@ -145,6 +158,7 @@
         {
             state = LoopingFXState.Ended;
             tweenInProgress = false;
+            countDownRunning = false;
             fastForwardMode = false;
         }
 
@@ -229,8 +243,13 @@
                 duration = duration / 3;
             }
 
+            // amountLeft no longer contains this band's increment, so it is the label's end value.
+            startCountDown(amountLeft + increment, amountLeft, duration);
+
             Progress.TweenValues(current, current + increment, max, duration, () =>
             {
+                finishCountDown();
+
                 // StateChanged is raised only when a band fills exactly and no fragments are left;
                 // a pass that stops partway through a band raises nothing.
                 if (current + increment == max)
@@ -250,8 +269,78 @@
             });
         }
 
+        private void showItemCount(int _count, bool _visible)
+        {
+            itemCountShown = _count;
+            if (_visible)
+            {
+                ItemCount.SetText(_count.ToString());
+                ItemCount.gameObject.SetActive(true);
+            }
+            else
+            {
+                ItemCount.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Starts the label's run for one band. A reward of a single fragment has no visible label,
+        /// so nothing is started for it.
+        /// </summary>
+        private void startCountDown(int _from, int _to, float _duration)
+        {
+            if (!CountDownItemCount || amount <= 1)
+            {
+                return;
+            }
+            countDownFrom = _from;
+            countDownTo = _to;
+            countDownDuration = _duration;
+            countDownElapsed = 0;
+            countDownRunning = true;
+        }
+
+        private void updateCountDown()
+        {
+            if (!countDownRunning)
+            {
+                return;
+            }
+            countDownElapsed += Time.deltaTime;
+            float progress = Mathf.Clamp01(countDownElapsed / countDownDuration);
+            // Rounded down, so a fragment leaves the label only once it has moved completely.
+            int moved = Mathf.FloorToInt((countDownFrom - countDownTo) * progress);
+            setCountDownValue(countDownFrom - moved);
+            if (progress >= 1.0f)
+            {
+                countDownRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the label on the band's end value if its run has not arrived there by itself.
+        /// </summary>
+        private void finishCountDown()
+        {
+            if (countDownRunning)
+            {
+                countDownRunning = false;
+                setCountDownValue(countDownTo);
+            }
+        }
+
+        private void setCountDownValue(int _count)
+        {
+            if (_count != itemCountShown)
+            {
+                showItemCount(_count, _count > 0);
+            }
+        }
+
         void Update()
         {
+            updateCountDown();
+
             // The end of the fade-in is found by polling isPlaying each frame; the card then
             // enters Loop and starts the progress tween.
             if (state == LoopingFXState.FadeIn && !animationComp.isPlaying)
